Once pages have been handed to OcrJobManager, there is no way to stop their text recognition: queued pages all run, and a rendered PDF page always goes on to recognition. On a long document this wastes a lot of work nobody wants any more.

Please add an internal CancelJobs call. Waiting pages should be dropped, no further recognition should start for pages already running, and late results should be discarded. Cancelled pages must be accepted again later, running ones once their current step has reported back. OnDocumentCompleted must still fire when the open count reaches zero. Without a cancel, nothing changes.

The manager only knows how to move forward. A page is counted from queuing until RemoveJob, and the only ways out are a finished conversion or a failed one. Nothing lets a caller say that the text is no longer wanted. The waste is worst for PDF pages, because they go through two steps: first a render to a TIF image, then recognition of that image. Between the two, the code is back in our hands and could stop, but it doesn't.

The present completion handlers show the gap. Apart from a check for an empty image, GenerateImageForOcr_FileCompleted looks only at IsConvertStoppedByError, and when that is false it goes straight on to build a new OcrConverter. OcrConverter_FileCompleted makes the same single test and then builds a HocrReader to process the output. Neither can stop because the text is no longer wanted, so a successful step with usable output always leads to the next one.

I want one entry point, CancelJobs, that covers all open pages. A page that is waiting and a page that is running need different treatment. A waiting page has no converter attached to it, so it can simply leave _backlog. A running page has a converter on the viewer's conversion thread that will call back later, and I have to leave something behind for that callback to find.

For running pages I keep a second list, _cancelledJobs, next to _runningJobs. The alternative the code suggests is to clear _runningJobs and set the counter to zero on the spot. That breaks as soon as the outstanding callbacks arrive: each one calls RemoveJob, which lowers the open count, so the count would go negative and a later batch would never land on zero correctly. Keeping running pages counted until they report back avoids that.

Another option would be to pull the converters out of the conversion thread's own queue. I would need an operation for that on FileConverterThread, and I know of none that is safe to rely on here. Letting the current step finish and ignoring its outcome costs at most that one step per page. It also stays within the manager, which already owns the callbacks.

The started flag needs care. If CancelJobs reset OcrStarted on a running page straight away, the page could be queued again while its old converter is still busy. Two callbacks would then arrive for the same canvas, and the first could not be told apart from the second. So waiting pages get the flag reset immediately, while running pages get it reset in RemoveJob, at the moment they leave _cancelledJobs. Until then a repeated Add is probably ignored, as it is for any started page.

Take three open pages, where pages 1 and 2 are PDF pages being rendered and page 3 is waiting in the backlog, so _openJobCounter is 3. Today, when the render of page 1 succeeds with a usable image, an OcrConverter is set up for it, and the same follows for page 2. With CancelJobs called first, page 3 is dropped and the counter becomes 2, while _cancelledJobs holds pages 1 and 2. When page 1's render reports back, IsCancelled returns true, RemoveJob is called and the handler returns without creating an OcrConverter. Page 2 goes the same way, and the count reaches zero.

The second case is a cancel before anything runs. Say two pages wait in the backlog and nothing is running: the counter goes from 2 to 0 inside CancelJobs itself, and no RemoveJob call will ever come. The field's own comment promises that OnDocumentCompleted fires when the count drops back to 0, so CancelJobs has to raise it here. I tie that to having dropped at least one page, so a cancel on an idle manager, where the count is already 0, raises nothing.

For a page that was already in recognition, the OCR handler gets a second condition beside the error test. When the page is cancelled, the hOCR output is not read and no text is attached, and RemoveJob still has to run so that the count falls. This is the same shape as the existing error path, whose comment says the job is removed even though no text is added. I extend that comment so it names both reasons.

Threading decides where the work in CancelJobs happens. The completion handlers run on the viewer's thread, and the cancelled check and the attaching of text happen there one after the other. If a cancel could slip in between from another thread, text would be attached to a page that RemoveJob then marks as not started, and a second run would add the same text again. So CancelJobs hands itself to the viewer's thread with BeginInvoke, just as the handlers do, using a small parameterless delegate. The consequence is that a call from another thread takes effect a little later, which I state in the summary.

The lock is still needed, because pages can presumably be added from other threads. CancelJobs changes the queue, the cancelled list and the count under _backlog, and IsCancelled reads the list under the same lock. Raising OnDocumentCompleted inside that lock matches what the class most likely does for its other events. The lock is reentrant, so a subscriber that calls back on the same thread does not block itself.

Two smaller edges matter. Calling CancelJobs twice before a page has reported back must not list it twice, since a single Remove would then leave an entry behind and silently cancel a later run of that page. The Contains check prevents this. Render failures also need no extra handling: the cancelled check comes before the error check in the render handler, and both lead to removal of the job.

On the caller side, Document subscribes to OnPageCompleted, OnDocumentStarted and OnDocumentCompleted, and PageCanvas calls Add in two places. None of that has to change, and with an empty _cancelledJobs every new condition falls through to the present behaviour. Whoever first calls CancelJobs should check what triggers those Add calls, because a page that adds itself again after a cancel will be recognized again. That is intended, but it could surprise someone.

Tests should pin down the count and the flag rather than timing. A cancel with only waiting pages should raise OnDocumentCompleted once and leave OcrStarted false on each page. A cancel during a render should lead to no recognition, and OcrStarted should turn false only after the render callback. A cancel during recognition should leave TextViewBaseList unchanged. Finally, a page that was cancelled and then added again should get its text exactly once, which also covers the double-cancel case.

@@ -5,8 +5,9 @@
  * has finished. StartJobs sends image pages straight to an OcrConverter, while PDF pages are first
  * rendered to a TIF image in memory whose completion handler then starts the OcrConverter. The
  * completion handlers run on the viewer's thread, attach the results and call RemoveJob, which
- * lowers the open count and raises the events; _backlog serves as the lock for the queue, the
- * running list and the count.
+ * lowers the open count and raises the events. CancelJobs empties the queue and marks the running
+ * pages, whose results the completion handlers then discard. _backlog serves as the lock for the
+ * queue, the running list, the cancelled list and the count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     internal class OcrJobManager
     {
         /// <summary>
-        /// Counts pages from queuing until RemoveJob; OnDocumentCompleted fires when it drops back
-        /// to 0.
+        /// Counts pages from queuing until RemoveJob, or until CancelJobs drops them from the
+        /// backlog; OnDocumentCompleted fires when it drops back to 0.
         /// </summary>
         private int _openJobCounter = 0;
         List<PageCanvas> _runningJobs = new List<PageCanvas>();
+        /// <summary>
+        /// Running pages whose results are to be discarded; RemoveJob takes them out again.
+        /// </summary>
+        List<PageCanvas> _cancelledJobs = new List<PageCanvas>();
         Queue<PageCanvas> _backlog = new Queue<PageCanvas>();
         Document _document;       
                 
@@ -109,6 +114,64 @@
                         OnDocumentCompleted(this, new EventArgs());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels recognition for every open page. Pages still in the backlog are dropped at once
+        /// and can be added again. Running pages stay counted until their current conversion step
+        /// reports back; its result is then discarded, and only after that can the page be added
+        /// again. Called off the viewer's thread, it takes effect once that thread gets to it.
+        /// </summary>
+        internal void CancelJobs()
+        {
+            // Runs on the viewer's thread like the completion handlers, so a page cannot be
+            // cancelled while its text is being attached.
+            if (_document.Viewer.InvokeRequired)
+            {
+                CancelJobsDel cd = new CancelJobsDel(CancelJobs);
+                _document.Viewer.BeginInvoke(cd, new object[0]);
+                return;
+            }
+
+            lock (_backlog)
+            {
+                foreach (PageCanvas running in _runningJobs)
+                {
+                    // A second call before the page has reported back must not list it twice.
+                    if (!_cancelledJobs.Contains(running))
+                    {
+                        _cancelledJobs.Add(running);
+                    }
+                }
+
+                int dropped = _backlog.Count;
+                while (_backlog.Count > 0)
+                {
+                    _backlog.Dequeue().OcrStarted = false;
+                }
+                _openJobCounter -= dropped;
+
+                // With no page running, no RemoveJob call follows that could report completion.
+                if (dropped > 0 && _openJobCounter == 0)
+                {
+                    if (OnDocumentCompleted != null)
+                    {
+                        OnDocumentCompleted(this, new EventArgs());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CancelJobs was called while the page was running, so that the result of
+        /// its current conversion step has to be discarded.
+        /// </summary>
+        private bool IsCancelled(PageCanvas pc)
+        {
+            lock (_backlog)
+            {
+                return _cancelledJobs.Contains(pc);
             }
         }
 
@@ -196,9 +259,9 @@
 
             FileConverterEventArgs ceArgs = (FileConverterEventArgs)e;
             OcrConverter ocrConv = (OcrConverter)sender;
-            // On a conversion error no text is added, but the job is still removed so the open
-            // count falls.
-            if (!ceArgs.IsConvertStoppedByError)
+            // On a conversion error or after CancelJobs no text is added, but the job is still
+            // removed so the open count falls.
+            if (!ceArgs.IsConvertStoppedByError && !IsCancelled(ocrConv.TargetPageCanvas))
             {
                 HocrReader hocrReader = new HocrReader();
                 hocrReader.LoadHocrFile_SingleElement(ocrConv.DestFile, ocrConv.TargetPageCanvas.NonScaledPageWidth, ocrConv.TargetPageCanvas.NonScaledPageHeight, _document.Viewer.GetGraphics());
@@ -222,6 +285,12 @@
             {
                 lowestPage = 0;
                 _runningJobs.Remove(pg);
+                // No converter works on a cancelled page any more, so from here on it can be
+                // added again.
+                if (_cancelledJobs.Remove(pg))
+                {
+                    pg.OcrStarted = false;
+                }
                 lowestPage = pg.PageNr;
                 for (int i = 0; i < _runningJobs.Count; i++)
                 {
@@ -259,6 +328,13 @@
                 return;
             }
             FileConverterEventArgs ceArgs = (FileConverterEventArgs)e;
+            // A page cancelled during rendering is removed here and never reaches recognition.
+            PageCanvas renderedPage = ((PDF2Image)sender).DestCanvas;
+            if (IsCancelled(renderedPage))
+            {
+                RemoveJob(renderedPage);
+                return;
+            }
             if (!ceArgs.IsConvertStoppedByError)
             {
                 OcrConverter ocrConvert = new OcrConverter();
@@ -325,5 +401,10 @@
         /// BeginInvoke.
         /// </summary>
         private delegate void EventArgsDel(object sender, EventArgs e);
+
+        /// <summary>
+        /// Lets CancelJobs post itself to the viewer's thread through BeginInvoke.
+        /// </summary>
+        private delegate void CancelJobsDel();
     }
 }
